The quality-record list can only be reached in two ways: with an item number that opens the single-item view, or bare, which runs the search with empty criteria and lists everything. Other pages have no way to link to a pre-filtered list, for example all records whose project name contains a given word. The search view should accept a project-name fragment and an item-number fragment from the URL as `Search_Gcmc` and `Search_Itm_Number`. It should show them in the search boxes and open already filtered. Typed searches and the single-item view must behave as before.

Today `Page_Load` builds the BLL from the fixed "GUEST" login and the `Itm_Number` URL parameter. On first load it fills the drop-downs and then branches on `IsItem`. The item branch hides the search area and binds the BLL's item query. The other branch calls `ImgBtn_Search_Click(null,null)` directly. The handler's own comment notes that Page_Load passes null arguments and that the body never reads them. The handler reads `TB_itm_number` and `TB_gcmc` and appends a LIKE filter for each one that is not empty. It then appends whatever `SparkFunction2.GetSearchClause(PH_Search)` returns and binds `PDGrd_Zlsg`.

The gap is that the search view's first load always starts from empty text boxes. Nothing in the URL besides `Itm_Number` is read. A page that wants to show "all accidents on projects named like X" can only link to the bare list, and the user has to type X again. `Itm_Number` cannot fill this role. It means "open the single-item view" and goes through the BLL's `IsItem` decision, which hides the search area entirely. The page needs separate, search-only parameters.

I want two optional URL parameters, `Search_Itm_Number` and `Search_Gcmc`. In the search view they are copied into `TB_itm_number` and `TB_gcmc` before the first bind. The user sees the active criteria in the boxes and can clear or change them. The names must be stable because linking pages will spell them out. I prefix them with `Search_` so they cannot be confused with `Itm_Number`, and I follow the capitalisation of the existing parameter.

The structural problem is that the query building and binding live inside an event handler that `Page_Load` calls with fake arguments. I split this into three pieces. `BuildSearchQueryString` returns the full SQL. `BindSearchResult` binds the grid from that query. The button handler shrinks to a single call to `BindSearchResult`. `Page_Load` then calls `BindSearchResult` directly and no longer pretends to be a click. The old comment about null sender and args becomes false, so I replace it with one that describes the handler as it now is.

There are now two places where URL text and typed text can reach the LIKE filters. That makes the duplicated blocks for the two text boxes more awkward than before. Each block checks for an empty string, runs `DataFormat.CheckSafeRequest`, and on failure calls `GotoSafePage` and `Response.End`. It then appends `AND column LIKE '%text%'` with single quotes doubled. The blocks differ only in the text box and the column name. I fold them into one helper, `AppendLikeFilter`, which takes the query so far, the box and the column and returns the extended query.

The helper keeps the exact steps of the old blocks. If the text is empty, the query comes back unchanged. Otherwise the safety check runs first, and `Response.End` still stops the request before the return statement is reached. The quote doubling stays as it was. The comments that sat on the first block move into the helper, so they still describe the code they sit next to.

I considered writing the URL values straight into the query instead of into the text boxes. That would need a second copy of the check-and-quote logic, and the user would see empty boxes over a filtered grid. A later click on the search button would then silently drop the filter. Putting the values into the boxes avoids both problems. There is one build path, every value goes through `CheckSafeRequest` exactly as typed input does, and the filter survives later postbacks through the boxes' own state.

The prefill must happen only on first load and only in the search view. I call it in the non-item branch, inside `if(!IsPostBack)`, immediately before `BindSearchResult`. On a postback the boxes hold what the user typed or left in place, and the URL is not consulted again. Otherwise a user who cleared a prefilled box would have it refilled on the next round trip. In the item branch the search area is hidden, so prefilling there would have no visible effect and the item query does not read the boxes. I leave that branch untouched.

The values are trimmed before use, and an empty result leaves the box as it is. This matters because the helper's emptiness test is `== ""`. A parameter consisting of a single space would otherwise produce `LIKE '% %'` and filter out most rows. I do not trim typed input, because that would change the current search behaviour. `SparkFunction2.CheckNullToEmpty` is already used for `Itm_Number`, and it probably maps a missing parameter to an empty string. So an absent parameter gives an empty string and no filter.

Here is a first example. The URL carries `Search_Gcmc=综合楼` and no `Itm_Number`, and the BLL presumably reports `IsItem` false. Today the parameter is ignored. The grid shows every record with a non-null `itm_number`, limited only by the PH_Search clause. After the change `TB_gcmc` shows 综合楼. Provided `CheckSafeRequest` accepts the value, the query gains ` AND cxxmjbqkb.gcmc LIKE '%综合楼%'` before the PH_Search clause, so the grid opens filtered.

A second example is `Search_Itm_Number=AB'C`. If the check passes, the box shows AB'C and the filter becomes `LIKE '%AB''C%'`. This is the same text the old code produces when a user types AB'C. If the check fails, the user lands on the safe page, as happens for typed input today.

The filter order does not change. The item-number filter comes before the project-name filter, and `GetSearchClause(PH_Search)` is still appended last, after the fixed conditions. The column list, the four-table join and the `IS NOT NULL` condition are carried over unchanged. The grid binding call is the same apart from taking the query from `BuildSearchQueryString()`. A plain visit without any of the new parameters therefore gets the same SQL as before.

The file header describes the search view as calling the search handler with empty criteria, and that stops being true. I rewrite that part of the header to describe the prefill and the shared build path. I also extend the comment next to `argItm_Number` in `Page_Load` to say where the search parameters are read. Nothing else in the page names these members, and the handler keeps its name and signature, so the `InitializeComponent` wiring keeps working.

A test should check four things. A bare URL must yield the same query string as before. `Search_Gcmc` alone must add only the project-name LIKE filter and show the value in `TB_gcmc`. Both parameters together must add both filters in item-number-then-name order. A whitespace-only parameter must add nothing. A postback test should confirm that clearing a prefilled box and pressing search drops that filter. Another should confirm that a URL with a valid `Itm_Number` still opens the single-item view and ignores the search parameters.

@@ -2,9 +2,11 @@
  * Read-only list of quality records, always opened under the fixed "GUEST" login rather than a
  * session user. On first load, drop-downs are filled and the BLL decides between a single-item
  * view and the search view. The single-item view hides the search area and columns 1–3 and binds
- * the BLL's item query. The search view calls the search handler directly with empty criteria. The
- * search handler builds a four-table join, appends LIKE filters from two text boxes and any clause
- * derived from the PH_Search controls, and then binds the grid.
+ * the BLL's item query. The search view first copies the optional Search_Itm_Number and
+ * Search_Gcmc URL parameters into the two search text boxes and then binds the search result, so
+ * other pages can link to a pre-filtered list. The search query builds a four-table join, appends
+ * LIKE filters from the two text boxes and any clause derived from the PH_Search controls, and is
+ * then bound to the grid; the search button rebinds the same way from whatever the boxes hold.
  */
 using System;
 using System.ComponentModel;
@@ -66,9 +68,30 @@
 
 		#region 方法
 		/// <summary>
-		/// Page_Load calls this with null sender and args; the body never reads them.
+		/// Search button handler. It only rebinds the grid from whatever the search controls
+		/// hold now; the query itself is built in BuildSearchQueryString.
 		/// </summary>
 		private void ImgBtn_Search_Click(object sender, System.Web.UI.ImageClickEventArgs e) 
+		{
+			BindSearchResult();
+		}
+
+		/// <summary>
+		/// 按当前查询条件绑定列表。Used both by the search button and by the first load of the
+		/// search view.
+		/// </summary>
+		private void BindSearchResult()
+		{
+			//////////
+			//数据绑定
+			//////////
+			SparkFunction2.BindPowerDataGrid(objZlsg_ListViewBLL.ConnectionString,BuildSearchQueryString(),PDGrd_Zlsg);
+		}
+
+		/// <summary>
+		/// Builds the search query from the two text boxes and the PH_Search controls.
+		/// </summary>
+		private string BuildSearchQueryString()
 		{
 			///////////
 			//查询条件
@@ -82,36 +105,34 @@
 
 
 			//添加PH_Search内控件的值
-			if(TB_itm_number.Text != "")
-			{
-				// Input that fails the check sends the user to the safe page, and Response.End
-				// stops the request so the filter is never appended.
-				if(!DataFormat.CheckSafeRequest(TB_itm_number.Text))
-				{
-					DataFormat.GotoSafePage(this.Page);
-					Response.End();
-				}
-				// Single quotes are doubled before splicing. For example, AB'C becomes LIKE
-				// '%AB''C%'.
-				queryString = queryString + " AND zlsgqkb.itm_number LIKE '%" + TB_itm_number.Text.Replace("'", "''") + "%'";
-			}
-			if(TB_gcmc.Text != "")
-			{
-				if(!DataFormat.CheckSafeRequest(TB_gcmc.Text))
-				{
-					DataFormat.GotoSafePage(this.Page);
-					Response.End();
-				}
-				queryString = queryString + " AND cxxmjbqkb.gcmc LIKE '%" + TB_gcmc.Text.Replace("'", "''") + "%'";
-			}
+			queryString = AppendLikeFilter(queryString, TB_itm_number, "zlsgqkb.itm_number");
+			queryString = AppendLikeFilter(queryString, TB_gcmc, "cxxmjbqkb.gcmc");
 			// Appended after the fixed conditions, so whatever it returns must continue the WHERE
 			// clause.
 			queryString += SparkFunction2.GetSearchClause(PH_Search);
 
-			//////////
-			//数据绑定
-			//////////
-			SparkFunction2.BindPowerDataGrid(objZlsg_ListViewBLL.ConnectionString,queryString,PDGrd_Zlsg);
+			return queryString;
+		}
+
+		/// <summary>
+		/// Appends " AND column LIKE '%text%'" for a non-empty text box and returns the query;
+		/// an empty box leaves the query unchanged.
+		/// </summary>
+		private string AppendLikeFilter(string queryString, TextBox box, string columnName)
+		{
+			if(box.Text == "")
+				return queryString;
+
+			// Input that fails the check sends the user to the safe page, and Response.End
+			// stops the request so the filter is never appended.
+			if(!DataFormat.CheckSafeRequest(box.Text))
+			{
+				DataFormat.GotoSafePage(this.Page);
+				Response.End();
+			}
+			// Single quotes are doubled before splicing. For example, AB'C becomes LIKE
+			// '%AB''C%'.
+			return queryString + " AND " + columnName + " LIKE '%" + box.Text.Replace("'", "''") + "%'";
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -121,6 +142,7 @@
 			//////////////////////////////////
 			object argLoginName = "GUEST";
 			// The item number decides, through the BLL, whether the single-item view is used.
+			// Search_Itm_Number and Search_Gcmc are read later, and only for the search view.
 			string argItm_Number = SparkFunction2.CheckNullToEmpty(Request.QueryString["Itm_Number"]);
 
 			//实例化BLL
@@ -147,8 +169,29 @@
 					SparkFunction2.BindPowerDataGrid(objZlsg_ListViewBLL.ConnectionString,objZlsg_ListViewBLL.GetItemQueryString(),PDGrd_Zlsg);
 				}
 				else
-					ImgBtn_Search_Click(null,null);
+				{
+					// Links from other pages may pass search criteria; they go through the same
+					// checks as typed input once the search query is built.
+					PrefillSearchFromQueryString();
+					BindSearchResult();
+				}
 			}
+		}
+
+		/// <summary>
+		/// 用URL参数预填查询条件。Copies Search_Itm_Number and Search_Gcmc into the search text
+		/// boxes; missing or blank parameters leave the boxes as they are. Called on first load
+		/// only, so later postbacks keep whatever the user has typed.
+		/// </summary>
+		private void PrefillSearchFromQueryString()
+		{
+			string argSearchItm_Number = SparkFunction2.CheckNullToEmpty(Request.QueryString["Search_Itm_Number"]).Trim();
+			string argSearchGcmc = SparkFunction2.CheckNullToEmpty(Request.QueryString["Search_Gcmc"]).Trim();
+
+			if(argSearchItm_Number != "")
+				TB_itm_number.Text = argSearchItm_Number;
+			if(argSearchGcmc != "")
+				TB_gcmc.Text = argSearchGcmc;
 		}
 		#endregion
 	}
